The base data manager can open and save its tables by path, but it forgets that path as soon as the call returns. A tool that wants to show which file is loaded, or write back to it, has to keep its own copy and guess when that copy goes stale. Let callers read from the manager the path the current tables were last successfully opened from or saved to, and get null when there is none, including after a failed open, a clear or a change of method. Client exports should not count, and existing calls should return what they return today.

Right now Save and Open are pure pass-throughs: each hands strPathName to m_method and returns its bool, and nothing in the manager remembers the argument. Once the call is over, the singleton holds tables that belong to some file but cannot say which one. Any code that needs the answer must have been there when the call was made, or must be told by whoever made it.

That matters because the manager is where the state changes that make a remembered path wrong take place. SetMethod swaps the whole backing object, Clear empties it, and a second Open replaces or damages what was there. A copy kept by a caller sees none of these unless every caller cooperates. The manager passes through all of them, so it is the one place that can keep the answer honest without extra effort from anyone.

I keep one private string, m_strDataPath, and expose it through a read-only property, DataPath, in the same shape as the existing Method property. The alternative would be to put the path on dataMethod, but that class belongs to another file, and its implementations would probably each have to repeat the bookkeeping. The manager already stands in front of every one of these calls, so one field there covers all methods alike. No setter is offered, because a path assigned from outside could disagree with the tables.

Open is the case that needs the most care. If it returns false, or throws halfway, I do not know what the tables hold: perhaps the old data, perhaps part of the new. Keeping the old path would then be a claim I cannot support. So Open drops the path before calling m_method.Open and stores the new one only when the result is true. Storing it after the call also helps if some implementation calls back into the manager's Clear while it is loading, since the assignment still comes last.

Save works differently on purpose. A successful Save leaves the tables in memory matching the file just written, so that file becomes the current one, which is how a "save as" normally behaves. It also covers tables that were never opened from a file but built in memory and then saved. A failed Save does not touch the tables, as far as the manager can tell, so the earlier path stays. The cost is that saving a backup under another name moves the path too; I accept that and state the rule in the comment.

SaveClient is left out. It takes a path, a file name and a single eTable, so what it writes is an export of one table rather than a home for the whole set. Letting it move the path would send a later write-back to the wrong place. Its body stays as it is, and I only add a comment, because a reader comparing it with Save would otherwise wonder whether the omission is an oversight.

Take Open( "data/base.dat" ) returning true, followed by Open( "data/new.dat" ) returning false. Under the present lines the caller gets true and then false, and afterwards there is nothing to ask. With the new lines the two results are the same, but DataPath reads "data/base.dat" after the first call and null after the second. If the second call is Save( "data/new.dat" ) instead, DataPath becomes "data/new.dat" when it returns true and stays "data/base.dat" when it returns false.

SetMethod and Clear both reset the path as their first step. In SetMethod this happens even when the same object is passed again, because its summary says that runs UnInitialize and then Initialize, and tables that went through that should not be assumed to match a file. In Clear the reset joins the sheet list in running before m_method.Clear, so if no method is set, the path is already null when the exception comes out. The summaries of both methods get a mention of this, and so does the description at the top of the file.

The path is kept exactly as it was passed. I do not turn a relative path into an absolute one, because the manager has no rule for what it should be relative to, and a caller that passes the string back to Save should get the same treatment as before. Return values and exceptions of Save, Open and Clear do not change, so existing callers need no adjustment; the property is the only new thing they can see.

Tests should use a small fake dataMethod whose results can be chosen. They should pin down that DataPath is null at first, follows a successful Open and Save, survives a failed Save and any SaveClient, and is null after a failed or throwing Open, after Clear and after SetMethod, both with null and with the same object. They should also check that each bool comes back unchanged from the method.

@@ -2,7 +2,8 @@
  * Declares a generic min/max pair and the singleton theManagerBaseData. The singleton forwards
  * every table lookup, creation, save, open and clear call to one dataMethod installed through
  * SetMethod. It also keeps a list of sheet entries and converts between a table-plus-index pair
- * and a single uint prototype key. SetMethod must install a non-null method before any forwarding
+ * and a single uint prototype key, and it remembers the path of the last Open or Save that
+ * succeeded. SetMethod must install a non-null method before any forwarding
  * call, because each forwarder dereferences m_method directly.
  */
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         List<stSheets> m_listSheets = new List<stSheets>();
 
+        /// <summary>
+        /// Path the current tables were last opened from or saved to, exactly as it was passed in.
+        /// Null when the tables are not known to match any file.
+        /// </summary>
+        string m_strDataPath = null;
+
 
         public theManagerBaseData()
             : base()
@@ -45,10 +52,13 @@
         /// <summary>
         /// Any installed method is uninitialized and dropped first, and only then is the new one
         /// stored and initialized. Passing null just tears down the current one. Passing the same
-        /// object again runs UnInitialize and then Initialize on it.
+        /// object again runs UnInitialize and then Initialize on it. DataPath becomes null in
+        /// every case.
         /// </summary>
         public void SetMethod(dataMethod method)
         {
+            m_strDataPath = null;
+
             if (m_method != null)
             {
                 m_method.UnInitialize();
@@ -65,6 +75,16 @@
         public dataMethod Method
         {
             get { return m_method; }
+        }
+
+
+        /// <summary>
+        /// Path given to the last successful Open or Save of the current tables. It is null before
+        /// the first one, and again after a failed Open, a Clear or a SetMethod.
+        /// </summary>
+        public string DataPath
+        {
+            get { return m_strDataPath; }
         }
 
 
@@ -111,26 +131,51 @@
 		
         
 
+        /// <summary>
+        /// On success DataPath becomes strPathName. On failure it keeps its earlier value.
+        /// </summary>
         public bool Save( string strPathName )
         {
-            return m_method.Save( strPathName );
-        }
+            bool bSaved = m_method.Save( strPathName );
+            if (bSaved)
+            {
+                m_strDataPath = strPathName;
+            }
+
+            return bSaved;
+        }
+        /// <summary>
+        /// Exports a single table, so DataPath is left alone.
+        /// </summary>
         public bool SaveClient( string strPathName, string strFileName, ushort eTable )
         {
             return m_method.SaveClient( strPathName, strFileName, eTable );
         }
+        /// <summary>
+        /// On success DataPath becomes strPathName. If the call fails or throws, DataPath is null,
+        /// because the tables may then hold old data, partial data or nothing.
+        /// </summary>
         public bool Open( string strPathName ) 
         {
-            return m_method.Open( strPathName );
-        }
-
-
-        /// <summary>
-        /// The sheet list is cleared before m_method.Clear. If no method is set, the list is
-        /// already empty when the exception is thrown.
+            m_strDataPath = null;
+
+            bool bOpened = m_method.Open( strPathName );
+            if (bOpened)
+            {
+                m_strDataPath = strPathName;
+            }
+
+            return bOpened;
+        }
+
+
+        /// <summary>
+        /// DataPath and the sheet list are reset before m_method.Clear. If no method is set, the
+        /// path is already null and the list already empty when the exception is thrown.
         /// </summary>
         public void Clear() 
         {
+			m_strDataPath = null;
 			m_listSheets.Clear( );
 			m_method.Clear( );
 		}
